The emission filter editor's save button does not reflect whether anything has actually changed. Any rename turns it on for good: typing "GFP " over "GFP", or renaming a filter and then back again, still enables save. Saving then rewrites the filter file and moves the wheel for nothing. There is also no way to throw away edits short of leaving the editor.

Save should be available only while some filter name really differs from the names last loaded or saved. The editor should also offer a discard action that puts those names back.

Today the view model tracks edits with a single boolean, `_IsFilterChanged`. The `DisplayName` setter sets it whenever the incoming text differs from the cached `_DisplayName`. `ExecuteSaveChangesCommand` clears it at its very end. `CanExecuteSaveChangesCommand` returns it unchanged. Nothing else reads or writes it, so the flag only records that the setter ran at least once. It says nothing about whether the working copy differs from what the owner holds.

That gap shows in three ways. The setter compares the raw text against a trimmed cache. Typing "GFP " while the cache holds "GFP" enters the branch, stores "GFP" again and still sets the flag. Renaming position 3 from "GFP" to "RFP" and back to "GFP" leaves the flag set, although every name matches the owner again. In both cases save stays enabled. Running it reassigns the owner's options and every application's channel list, rewrites Filter.xml with identical values and moves the wheel.

The third problem is that nothing reverts an edit. Renames are applied straight to the cloned instances in the working copy. The only way back is to type the old name by hand, and even then the flag stays set.

I want the save state to come from data, not from history. The obvious data is the set of names the editor started from. `Initialize` deep-copies `Owner.FilterWheelOptions`, so at that moment the working copy's names are exactly the saved ones. After a successful save the working copy is what the owner and the file now hold. I record a baseline of display names keyed by filter position at both of those points. Save is enabled only while some working copy item's name differs from its baseline entry.

I considered comparing directly against `Owner.FilterWheelOptions` instead of keeping a separate baseline. That breaks after the first save. The save copies the working copy's instances into the owner and into each channel, so from then on the owner and the working copy share objects. A later rename would change both sides at once, and a direct comparison would never see a difference. A snapshot of plain strings does not share state, so it keeps working across saves.

I also considered re-cloning the working copy at the end of save so the two sides separate again. That would leave `_SelectedEmissionFilter` pointing at an instance that is no longer in the list. Fixing that means re-selecting by position, and the `SelectedEmissionFilter` setter moves the wheel. The snapshot avoids all of that and leaves the instance sharing after save exactly as it is.

The key is the position, because position is already how this class matches filters. The save maps channel selections with `type.Position == iPosition`, which assigns `Position` into an `int`. `UpdateEmissionFilter` matches XML elements by `wheelType.Position.ToString()`. So a `Dictionary<int, string>` keyed on `item.Position` fits. The baseline is filled with indexer assignment rather than `Add`, so duplicate positions cannot throw. The later filter's name wins, and I note that in the helper's comment. A working copy item whose position has no baseline entry counts as unchanged. If it counted as changed, save and discard would stay enabled forever, since discard has nothing to restore it to.

With the baseline in place, the discard action is simple. It walks the working copy and puts each baseline name back on the item with the same position. It then refreshes `_DisplayName` from the selected filter, so the setter's comparison starts from the restored text. Finally it raises `DisplayName` and `EmissionFilters` so the text box and list redraw. Discard does not touch the wheel, the owner's collection or the file. Its can-execute rule is the same as save's: there must be an actual difference.

One consequence needs stating plainly. After a save, the working copy's instances are the owner's instances, so a discard after a later rename restores those shared objects. That is correct, because the baseline then holds exactly the saved names.

The failure path of `UpdateEmissionFilter` also matters. If Filter.xml is missing, the exception leaves the save before the wheel moves. Under the new code it also leaves before the baseline refresh, so save stays enabled, just as the old flag stayed set. The owner and applications already hold the new names at that point. The comment in `UpdateEmissionFilter` says the changed flag stays set, and that flag no longer exists. I reword it to say the saved names are not refreshed and save stays enabled. The baseline refresh goes at the very end of `ExecuteSaveChangesCommand`, exactly where the flag used to be cleared, to keep that ordering.

The other comments need the same care. The file header says a rename sets the changed flag and that the flag alone enables save, so it must now describe the comparison and the discard. The `DisplayName` setter comment says "GFP " counts as a change and sets the flag. Its first half stays true, because the branch still runs. The outcome is now that the working copy still matches the baseline and save stays disabled. I keep the raw comparison itself as it is. Changing it would alter when `DisplayName` change notifications fire, and this task does not need that. The `Initialize` comment gains a sentence saying the loaded names become the baseline.

Concretely, take a working copy with position 3 named "GFP". Under the present lines, typing "RFP" sets the flag. Typing "GFP" again keeps it set, save stays enabled, and running it rewrites the file unchanged. Under the new lines, "RFP" differs from the baseline "GFP", so save and discard are enabled. Typing "GFP" again makes every name match, so both are disabled. Typing "GFP " with the cache at "GFP" stores "GFP". The old code enables save; the new code leaves it disabled. If the user renames to "RFP" and triggers discard instead, the item goes back to "GFP" and the text box shows "GFP".

The public surface only grows. `SaveChangesCommand`, `Initialize`, `EmissionFilters`, `DisplayName` and `UpdateEmissionFilter` keep their names and signatures. The owner's constructor call and the view's lookup of `EmissionFiltersEdit` are unaffected. The new `DiscardChangesCommand` is a public property the view can bind to. Wiring a button to it is separate view work. The `RelayCommand` constructor is used in the same form as for save. The comparison is a loop over a handful of filters, so running it each time the command's can-execute is requeried costs nothing.

A test should pin these cases. After `Initialize`, save cannot execute. A real rename enables it, and renaming back disables it. Typing the same name with a trailing space does not enable it. After discard, every name equals its original value and both commands are disabled. After a save on a system with Filter.xml present, save is disabled until the next rename. A rename made after that save can be discarded back to the saved name.

@@ -3,8 +3,9 @@
  * edited filters into the owner, into every application's selected image channel and into
  * Filter.xml. Initialize must run before the list is shown, because it fills the working copy;
  * until a save, the owner's filters keep their old names. Picking a filter in the list moves the
- * physical filter wheel to it but leaves the channel's own selection as it was. A rename sets the
- * changed flag, and that flag is the only thing that enables save.
+ * physical filter wheel to it but leaves the channel's own selection as it was. Save is enabled
+ * only while some name in the working copy differs from the names last loaded or saved, and
+ * discard puts those names back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
         private string _DisplayName = string.Empty;
 
         /// <summary>
-        /// Set by a rename and cleared at the end of a save; it alone decides whether save can run.
-        /// </summary>
-        private bool _IsFilterChanged;
+        /// Display names by filter position as they were at Initialize or at the end of the last
+        /// save. The working copy is compared against these to decide whether save and discard
+        /// can run, and discard restores them.
+        /// </summary>
+        private Dictionary<int, string> _SavedDisplayNames = new Dictionary<int, string>();
 
         /// <summary>
         /// Holds the cloned filters being edited; the owner gets them only when save copies them
@@ -45,6 +48,7 @@
         private ObservableCollection<FilterWheelType> _EmissionFilters = new ObservableCollection<FilterWheelType>();
 
         private RelayCommand _SaveChangesCommand;
+        private RelayCommand _DiscardChangesCommand;
 
         /// <summary>
         /// Keeps the channel's real selection while the wheel is moved to the chosen filter, so
@@ -134,8 +138,8 @@
             set
             {
                 // The check compares the raw text with the trimmed cache. For example, "GFP "
-                // against a cached "GFP" counts as a change and sets the changed flag, yet the
-                // stored name stays "GFP".
+                // against a cached "GFP" enters this branch, but the stored name stays "GFP", so
+                // the working copy still matches the saved names and save stays disabled.
                 if (value != _DisplayName)
                 {
                     _DisplayName = value.Trim();
@@ -146,7 +150,6 @@
                     _SelectedEmissionFilter.DisplayName = _DisplayName;
                     _EmissionFiltersWorkingCopy = new ObservableCollection<FilterWheelType>(_EmissionFilters);
                     OnPropertyChanged("EmissionFilters");
-                    _IsFilterChanged = true;
                 }
             }
         }
@@ -154,8 +157,40 @@
         public void Initialize()
         {
             // Each item is cloned, so renames made here do not reach the owner's filters until
-            // save.
+            // save. The names as loaded become the baseline that save and discard compare against.
             _EmissionFiltersWorkingCopy = DeepCopy(Owner.FilterWheelOptions);
+            StoreSavedDisplayNames();
+        }
+
+        /// <summary>
+        /// Records the working copy's current names as the baseline for change tracking. A later
+        /// filter with a position already recorded overwrites the earlier name.
+        /// </summary>
+        private void StoreSavedDisplayNames()
+        {
+            _SavedDisplayNames = new Dictionary<int, string>();
+
+            foreach (FilterWheelType item in _EmissionFiltersWorkingCopy)
+                _SavedDisplayNames[item.Position] = item.DisplayName;
+        }
+
+        /// <summary>
+        /// True when some filter's name differs from its baseline name. A filter whose position
+        /// has no baseline entry counts as unchanged, since discard could not restore it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (FilterWheelType item in _EmissionFiltersWorkingCopy)
+            {
+                string strSavedName;
+                if (_SavedDisplayNames.TryGetValue(item.Position, out strSavedName) &&
+                    strSavedName != item.DisplayName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static ObservableCollection<FilterWheelType> DeepCopy(ObservableCollection<FilterWheelType> list)
@@ -182,6 +217,21 @@
                 }
 
                 return _SaveChangesCommand;
+            }
+        }
+
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                if (_DiscardChangesCommand == null)
+                {
+                    _DiscardChangesCommand = new RelayCommand(
+                        param => this.ExecuteDiscardChangesCommand(param),
+                        param => this.CanExecuteDiscardChangesCommand(param));
+                }
+
+                return _DiscardChangesCommand;
             }
         }
 
@@ -250,16 +300,40 @@
             Dispatcher threadDispatcher = _Owner.ImagingSystemHost.HostDispatcher;
             ImagingSystemHelper.MoveFilterWheel(imageChannel, threadDispatcher);
 
-            _IsFilterChanged = false;
+            // The names just written become the new baseline, which disables save until the next
+            // real rename.
+            StoreSavedDisplayNames();
         }
 
         protected bool CanExecuteSaveChangesCommand(object parameter)
         {
             bool bCanExecute = false;
 
-            bCanExecute = _IsFilterChanged;
+            bCanExecute = HasUnsavedChanges();
 
             return bCanExecute;
+        }
+
+        protected void ExecuteDiscardChangesCommand(object parameter)
+        {
+            // The baseline names are put back on the working copy's own instances. Neither the
+            // wheel nor Filter.xml is touched.
+            foreach (FilterWheelType item in _EmissionFiltersWorkingCopy)
+            {
+                string strSavedName;
+                if (_SavedDisplayNames.TryGetValue(item.Position, out strSavedName))
+                    item.DisplayName = strSavedName;
+            }
+
+            // The cache follows the restored name so the next rename is compared correctly.
+            _DisplayName = _SelectedEmissionFilter.DisplayName;
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("EmissionFilters");
+        }
+
+        protected bool CanExecuteDiscardChangesCommand(object parameter)
+        {
+            return HasUnsavedChanges();
         }
         #endregion
 
@@ -271,7 +345,7 @@
             string sFilePath = Path.Combine(strConfigFilePath, strConfigFileName);
 
             // If this throws, the owner and the applications already hold the new filters, but the
-            // wheel is not moved and the changed flag stays set.
+            // wheel is not moved and the saved names are not refreshed, so save stays enabled.
             if (File.Exists(sFilePath) == false)
                 throw new Exception("Missing system configuration file.");
 
